When a linked Google account's stored token cannot be used any more, the Drive session setup fails in inconsistent ways. A missing token and a refresh that reports failure give a clear "sign in again" message. A refresh token that Google has revoked or expired, or a stale token with no refresh token at all, instead surfaces a raw Google error or a confusing failure. Callers also cannot tell "this account must sign in again" apart from other invalid-operation errors. Every case that needs a new sign-in should fail the same recognisable way, with a clear message and the affected account attached.

Today CreateCredentialAsync builds a flow, reads the stored TokenResponse under account.CredentialKey and wraps it in a UserCredential. If the token is stale it calls credential.RefreshTokenAsync. Two outcomes already produce a friendly message: a null token and a refresh that returns false. Both throw a plain InvalidOperationException telling the user to sign in to Google Drive again. The comment above the stale check says the point of refreshing up front is to turn a failure into a clear sign-in message here instead of inside a later Drive request.

That promise only holds when RefreshTokenAsync returns false. The usual way a refresh fails in practice is different. The user revokes access, or the refresh token expires, and Google answers the token endpoint with an invalid_grant error. The client library then most likely throws a TokenResponseException rather than returning false. That exception passes straight through CreateCredentialAsync and CreateDriveServiceAsync into the Drive service wrapper, carrying Google's raw error text. A second gap is a token that is stale and has no RefreshToken. The code still attempts the refresh, which can only send an empty grant and fail with some unrelated error.

Callers have a further problem even when the message is friendly. They get a bare InvalidOperationException and cannot tell "needs sign-in" apart from any other invalid operation without matching on message text. The service probably wants to mark such an account as needing attention rather than retry it. That needs a distinguishable failure.

So I want one exception type for "this account has to sign in again": GoogleReauthorizationRequiredException. It carries the CloudAccount it concerns and optionally the underlying cause. It derives from InvalidOperationException, so any existing catch of InvalidOperationException keeps working unchanged. The message texts for the null-token and refresh-returned-false cases stay exactly as they are. I store the whole CloudAccount instead of a single id so I don't depend on the type of AccountId or Email. Both are only used in interpolation and logging here.

I considered catching every exception around RefreshTokenAsync, but that would be wrong. A network failure or a cancellation does not mean the grant is bad, and telling the user to sign in again would mislead them. The catch is therefore narrowed with a filter to TokenResponseException whose Error.Error is "invalid_grant". Other token errors, HttpRequestException and OperationCanceledException still propagate as they do now, so a transient outage stays retryable. I also considered deleting the dead token from the data store. The App shares that token file, though, and I don't want this factory to change stored state behind its back, so I leave storage alone.

For the missing refresh token case I check string.IsNullOrEmpty(credential.Token.RefreshToken) before attempting the refresh and before logging "Refreshing Google token". The log line then only appears when a refresh is actually attempted. On invalid_grant I log a warning with the exception and account id before rethrowing, and I pass the TokenResponseException as the inner exception so the original detail is not lost.

Two examples. First, a stored token that is stale and has a revoked refresh token. Currently RefreshTokenAsync throws TokenResponseException with error "invalid_grant" and the caller sees that raw exception. Afterwards the caller gets GoogleReauthorizationRequiredException with the message "The Google token of account '<email>' has been revoked or has expired. Please sign in to Google Drive again." Its Account is the account passed in and its InnerException is the TokenResponseException. Second, a stale token whose RefreshToken is null. Currently a refresh is attempted and fails unpredictably. Afterwards no request is made, and the exception says the token has expired and holds no refresh token. A fresh, non-stale token still returns the credential exactly as before.

The file header and the class summary describe what the factory does on failure, so both get a sentence about the new exception. The comment above the stale check stays true and needs no change. Callers that call CreateFlow and read the data store directly are untouched, because CreateFlow does not change.

Tests should pin down several things. A missing token throws the new exception, it is still assignable to InvalidOperationException, and the message is unchanged. A stale token without a refresh token throws the new exception without any network call. Account on the exception is the same instance that was passed in. A cancellation during refresh still surfaces as OperationCanceledException and not as a sign-in failure.

@@ -3,7 +3,8 @@
  * folder exists and builds an OAuth flow from the decrypted client secret. CreateCredentialAsync
  * reads the stored token through that flow's file store and refreshes it when stale, and
  * CreateDriveServiceAsync wraps the credential in a Drive client. Every call builds a new flow;
- * nothing is cached here.
+ * nothing is cached here. A token that is missing, lacks a refresh token or is rejected by Google
+ * fails with GoogleReauthorizationRequiredException so callers can ask the user to sign in again.
  */
 using ElbeVex.Core;
 using Google.Apis.Auth.OAuth2;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Turns a linked Google account into an authenticated Drive client from the token the sign-in stored.
-    /// Refreshed tokens are written back to the same token file the App uses.
+    /// Refreshed tokens are written back to the same token file the App uses. When the account has
+    /// to sign in again, a <see cref="GoogleReauthorizationRequiredException"/> is thrown.
     /// </summary>
     public class GoogleDriveSessionFactory
     {
@@ -54,7 +56,7 @@
             var token = await flow.DataStore.GetAsync<TokenResponse>(account.CredentialKey);
 
             if (token == null)
-                throw new InvalidOperationException($"No Google token is stored for account '{account.Email}'. Please sign in to Google Drive again.");
+                throw new GoogleReauthorizationRequiredException(account, $"No Google token is stored for account '{account.Email}'. Please sign in to Google Drive again.");
 
             var credential = new UserCredential(flow, account.CredentialKey, token);
             // A stale token is refreshed up front so a failure shows up as a clear sign-in message
@@ -62,10 +64,24 @@
             // the flow's data store.
             if (credential.Token.IsStale)
             {
+                if (string.IsNullOrEmpty(credential.Token.RefreshToken))
+                    throw new GoogleReauthorizationRequiredException(account, $"The Google token of account '{account.Email}' has expired and holds no refresh token. Please sign in to Google Drive again.");
+
                 _logger.LogInformation("Refreshing Google token for account {AccountId}.", account.AccountId);
 
-                if (!await credential.RefreshTokenAsync(cancellationToken))
-                    throw new InvalidOperationException($"The Google token of account '{account.Email}' could not be refreshed. Please sign in to Google Drive again.");
+                bool refreshed;
+                try
+                {
+                    refreshed = await credential.RefreshTokenAsync(cancellationToken);
+                }
+                catch (TokenResponseException ex) when (ex.Error?.Error == "invalid_grant")
+                {
+                    _logger.LogWarning(ex, "Google rejected the refresh token of account {AccountId}.", account.AccountId);
+                    throw new GoogleReauthorizationRequiredException(account, $"The Google token of account '{account.Email}' has been revoked or has expired. Please sign in to Google Drive again.", ex);
+                }
+
+                if (!refreshed)
+                    throw new GoogleReauthorizationRequiredException(account, $"The Google token of account '{account.Email}' could not be refreshed. Please sign in to Google Drive again.");
             }
 
             return credential;
@@ -76,4 +92,27 @@
             return GoogleOAuthFlowFactory.CreateDriveService(await CreateCredentialAsync(account, cancellationToken));
         }
     }
+
+    /// <summary>
+    /// Thrown when an account's stored Google token is missing or can no longer be refreshed, so the
+    /// only way forward is to sign in to Google Drive again. Derives from InvalidOperationException
+    /// so existing handlers keep catching it.
+    /// </summary>
+    public class GoogleReauthorizationRequiredException : InvalidOperationException
+    {
+        public GoogleReauthorizationRequiredException(CloudAccount account, string message)
+            : base(message)
+        {
+            Account = account;
+        }
+
+        public GoogleReauthorizationRequiredException(CloudAccount account, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Account = account;
+        }
+
+        /// <summary>The account that has to be signed in again.</summary>
+        public CloudAccount Account { get; }
+    }
 }
